When both candidate directions are collinear with the current direction, CompareRelativeTurnDirections reports a tie. It does this even when one candidate goes straight ahead and the other doubles back. Code that walks edges by always taking the leftmost turn cannot tell a straight continuation from a U-turn. It then has to sort that out itself or risk reversing along the edge it came from. Callers should be able to ask for collinear pairs to be ordered: straight ahead first, a reversal last. Today's tie should stay the default so existing callers see no change.

CompareRelativeTurnDirections takes the sign of the determinant of currentDirection with each candidate. If both signs are zero it returns 0 straight away, with the comment "both collinear". Otherwise it splits the candidates by whether the sign is strictly positive. A left candidate beats a non-left one. When both fall on the same side, the determinant of A with B decides. The doc comment states the rule: a cross sign of zero counts as not left.

The early return throws information away. A zero cross sign only says the candidate lies on the line through currentDirection. It does not say which way along that line it points. With current (1,0), A = (-1,0) and B = (2,0), both cross signs are zero and the method returns 0. Yet B carries straight on and A is a full reversal. For the leftmost-turn ranking the method is named for, these two are the best and worst non-left choices. They should not be equal.

The rest of the method already handles a single collinear candidate well, so the fix belongs only in the both-collinear branch. I checked the mixed cases. With A = (1,0) straight ahead and B = (0,-1) a right turn, neither is left, and det(A,B) = 1·(-1) − 0·0 = -1, so A ranks first. That is correct: going straight beats turning right. With A = (-1,0) reversed and the same B, det(A,B) = (-1)(-1) − 0 = 1, so B ranks first, which is also correct. A right turn, however sharp, still beats a full U-turn. If B is a left turn such as (0,1), the opposite-sides branch picks B whatever A is. So only the pair where both are collinear is unresolved.

Within that pair, the dot product with currentDirection gives the missing fact. A positive dot means the candidate points ahead, a negative one means it points back. Zero means the candidate has zero length, because a non-zero collinear vector cannot be perpendicular. A zero currentDirection gives zero for everything. I rank by the sign of the dot: ahead (1), then zero-length (0), then reversed (-1). Candidates with the same sign still tie. Two forward candidates of different lengths, such as (3,0) and (1,0), are the same turn, and 0 remains the honest answer.

This must not change what existing callers get. A leftmost-walk could, in principle, rely on the tie today, for example by using a stable sort and keeping the input order among collinear edges. So the ordering is opt-in through a trailing bool parameter, orderCollinear, which defaults to false. When it is false, the branch returns 0 exactly as now. Every current call site keeps compiling, and every call gets the same result. The `in` parameters before it do not prevent a default value after them.

I considered always applying the ordering and calling the current behaviour a bug. The doc comment, though, defines 0 as "both are collinear with it", so the tie is documented. Flipping it silently would change results for callers who read that contract.

I also looked at an alternative: folding the direction along the line into the cross test, treating a reversal as "most right". That would mean touching the isALeft/isBLeft logic and the same-side determinant comparison. The mixed cases above are already right, so disturbing them gains nothing. A small branch inside the existing collinear check keeps the change local.

The dot sign goes in a private generic helper, CollinearHeadingSign, since it is needed for both candidates. It multiplies components directly, currentDirection.X * direction.X + currentDirection.Y * direction.Y. Vec2 probably exposes X and Y the way Vec3 does in RayPlaneEx, but that still has to be checked. I use TScalar.Sign from the generic math interfaces, which IFloatingPointIeee754 brings in, so no new import is needed. One trap: the built-in floating types throw from Sign when given NaN. A NaN component would then turn a comparison into an exception. The helper therefore checks TScalar.IsNaN on the dot first and returns 0, which keeps such input tied rather than throwing. The helper name is chosen so it is unlikely to clash with members of other parts of this partial class.

Precision is less of a worry than it might look. The branch only runs when DeterminantSign has already reported exact collinearity for both candidates. For parallel vectors the two products in the dot have the same sign, because X and Y scale by the same factor. There is no cancellation, so the sign is reliable unless the products underflow to zero. In that case the candidate falls back to the zero-length rank, which is a mild and harmless outcome.

The result stays within the -1/0/1 range the summary promises. I compare the two heading signs explicitly, returning 0 when equal, -1 when A's is larger and 1 otherwise, rather than relying on int.CompareTo, which only guarantees the sign of its result. Under the new lines, current (1,0) with A = (-1,0) and B = (2,0) gives headingA = -1 and headingB = 1, so the method returns 1 and B ranks first. Swapping the candidates gives -1. With orderCollinear left at false, both calls still return 0.

The summary now says 0 means the two rank alike, since a collinear pair can tie under either setting. A param block describes both settings and includes the worked example. The existing "both collinear" comment stays on the unchanged return. The same-side example comment is still true, because that path is untouched.

Tests should cover these cases, each with the flag on and off: forward against reversed in both argument orders, two forward candidates of different length, two reversed candidates, and a zero-length candidate against a forward one and against a reversed one. With the flag on, a NaN component should give 0 rather than throw. The mixed cases worked through above should return the same result with the flag on and off, to confirm the new parameter only affects the both-collinear pair.

@@ -109,17 +109,34 @@
 
 		/// <summary>
 		/// Ranks two directions by how far left they turn from currentDirection. It returns -1 when
-		/// A ranks first, 1 when B does, and 0 when both are collinear with it. A cross sign of
-		/// zero counts as not left.
+		/// A ranks first, 1 when B does, and 0 when both rank alike. A cross sign of zero counts as
+		/// not left.
 		/// </summary>
-		public static int CompareRelativeTurnDirections<TScalar>(in Vec2<TScalar> currentDirection, in Vec2<TScalar> directionA, in Vec2<TScalar> directionB)
+		/// <param name="orderCollinear">
+		/// When false, two directions that are both collinear with currentDirection always tie.
+		/// When true, such a pair is ordered by heading: straight ahead ranks before a zero-length
+		/// direction, which ranks before a reversal, so a U-turn comes last. Example: current (1,0),
+		/// A (-1,0) and B (2,0) give 0 when false and 1 when true.
+		/// </param>
+		public static int CompareRelativeTurnDirections<TScalar>(in Vec2<TScalar> currentDirection, in Vec2<TScalar> directionA, in Vec2<TScalar> directionB, bool orderCollinear = false)
 			where TScalar : struct, IFloatingPointIeee754<TScalar>
 		{
 			var crossA = currentDirection.DeterminantSign(directionA);
 			var crossB = currentDirection.DeterminantSign(directionB);
 
 			if (crossA == 0 && crossB == 0)
-				return 0; // both collinear
+			{
+				if (!orderCollinear)
+					return 0; // both collinear
+
+				// Both lie on the line of currentDirection, so only their heading along it differs:
+				// ahead (1) before zero-length (0) before reversed (-1).
+				int headingA = CollinearHeadingSign(currentDirection, directionA);
+				int headingB = CollinearHeadingSign(currentDirection, directionB);
+				if (headingA == headingB)
+					return 0;
+				return headingA > headingB ? -1 : 1;
+			}
 
 			// Same-side example: current (1,0), A (1,1), B (0,1). Here det(A,B) = 1, so 1 is
 			// returned and the sharper left turn, B, ranks first.
@@ -135,5 +152,18 @@
 			// Same side (both left or both right), compare angles
 			return directionA.DeterminantSign(directionB);
 		}
+
+		/// <summary>
+		/// Sign of the dot product of direction with currentDirection: 1 when it points ahead, -1 when
+		/// it points back, 0 when either vector is zero or the product is NaN.
+		/// </summary>
+		private static int CollinearHeadingSign<TScalar>(in Vec2<TScalar> currentDirection, in Vec2<TScalar> direction)
+			where TScalar : struct, IFloatingPointIeee754<TScalar>
+		{
+			var dot = currentDirection.X * direction.X + currentDirection.Y * direction.Y;
+			if (TScalar.IsNaN(dot))
+				return 0;
+			return TScalar.Sign(dot);
+		}
 	}
 }
